Evaluating an OCL `and` or `or` leaves the evaluator's subscriber pair switched to resubscription for the rest of the walk, so unrelated expressions evaluated later trigger full resubscription instead of a plain value change. Conditions should affect only their own operands, even when evaluation fails.

`exists` and `forAll` also evaluate their body for every element after the answer is settled. They should stop at the deciding element and still react correctly to later model changes. It is acceptable that body changes then cause resubscription, and that errors in elements beyond the deciding one no longer surface.

The subscriber pair in SubscriberBlock decides where every element read during evaluation is subscribed. The `if` branch treats it with care: it saves the pair, puts the resubscribe subscriber in both slots, visits the condition and then restores the pair before visiting a branch. The `or` and `and` branches make the same swap but never save anything, so the swapped pair stays in the field when the operation is done.

That leak reaches well past the operation. Take a pair with value subscriber V and resubscribe subscriber R, and an operation whose first argument is `a and b` and whose second is `c`, where `a` is true and the node for `c` has Resubscribe false. Today `a` and `b` go to R, which is intended, but the pair is still (R, R) when `c` is visited, so `c` goes to R as well. With the pair restored, `a` and `b` still go to R and `c` goes to V, as its flag asks.

Inside an iterator body the effect depends on position. If the body reads a property before an `and`, the first pass subscribes that property by its own flag, and every later pass uses the leaked pair. Two elements of the same list then react differently to the same kind of change. Nothing is computed wrongly, but changes that need only a new value probably cause the whole set of subscriptions to be rebuilt.

The other need is in the loop that folds each pass into the result. It binds the loop variable, visits the body and calls the symbol for all indexes up to Count - 1, with no way out. For `exists` the result starts as false and for `forAll` as true, and once it has flipped, further passes cannot usefully change it. With elements 5, 7, 9 and the body `x > 6`, `exists` runs three passes today although 7 settles it; after the change it runs two. `forAll` with the same body also runs three today and will run one, since 5 already makes it false. The answers stay true and false.

I treat the two together because stopping early is only safe with the subscription scoping done properly. If `exists` stops at 7, the element 9 is never read and has no subscription. Should 7 later become 3, the answer depends on 9, so the new evaluation has to place subscriptions again. A mere value change notification probably does not do that. The body therefore has to be subscribed the way the operands of `and` and `or` are, with R in both slots, and that swap must not escape into whatever is evaluated after the iterator.

For the scoping I put the swap into one small method that returns the previous pair, and let each user restore it in a finally block. Copying the save and restore lines from the `if` branch into the other two would cure the normal path, but an exception in a condition would still leave the pair swapped, which is also true of `if` today. The finally covers both. I considered handing the pair down as an argument, but the Visit overrides have fixed signatures, so the field has to remain the carrier.

The right operand of `and` and `or` is subscribed through R today, because the swap happens before the left operand and is still in force. Its own flag could arguably be honoured, since only the left operand decides what is read. I keep R there: it is the present behaviour, and the purpose is to stop the leak, not to tune subscriptions inside the operation. The tests on the left operand keep their meaning too, with a null value counting as false in all three operations.

One consequence is that the symbol for `and` and `or` now receives the caller's pair instead of the swapped one, because the pair is restored before the parameter record is filled. I think that is right, since the operands are already subscribed, and it matches what `if` does. Those symbols probably place no subscriptions of their own, but that is worth checking.

The pair may have an empty slot, and one combination needs thought. If the value slot is filled and the resubscribe slot is null, swapping would put null in both slots and the body would lose every subscription it gets today. Stopping early without the swap would be no better, because unread elements could later matter. In that case I keep the complete walk with the caller's pair, exactly as now. When both slots are null nothing is subscribed anyway, so the walk can stop freely.

I limit the early stop to `exists` and `forAll`. Their results are single booleans with an obvious settled value. `isUnique` also starts as true and could stop at false, but whether its symbol leaves anything that must run for every element would need a look first, and the collecting iterators need every element by definition. Ordering has its own loop and is left alone, apart from gaining from the repaired `and` and `or` inside its body.

To detect the settled state I read the result node after each pass instead of the body value. The symbol owns the rule for turning a body value into a result, including what a null body means, and I do not want a second copy of that rule in the visitor. This assumes that the symbol never turns a settled result back, which is probably so for a plain fold but should be confirmed. A null result counts as undecided, so the walk simply goes on.

Two details of the loop stay as they are. The full range is still requested in one call before the first pass; fetching in blocks could save loading, but it would trade one request for several, and that deserves its own decision. The loop variable is cleared after the deciding pass as after any other, so the loop leaves it unbound whether it ends early or not.

Callers will notice two things in `exists` and `forAll`. A change to a value read by the body now goes to the resubscribe subscriber when there is one, even if the node's flag asks for a value change. And an error that only a later element would raise stays hidden when an earlier element has settled the answer, just as `and` and `or` already hide errors in a skipped right operand. TBoldOcl constructs the visitor from a subscriber pair and a symbol helper, and that constructor does not change.

Tests should pin down the subscriptions as much as the values. One should check that an expression evaluated after an `and`, and after an `or`, subscribes by its own flag, and that the pair is back in place after a condition throws. Others should count body evaluations for 5, 7, 9 in both quantifiers, cover an empty source, where `exists` stays false and `forAll` stays true, and change the deciding element so that a previously unread one takes over. A last one should pass only a value subscriber and confirm that all three elements are still visited and subscribed.

@@ -5,7 +5,8 @@
  * pass them to the node's Symbol through a TBoldOclSymbolParameters record, which also carries the
  * current SubscriberBlock. As values are read, elements are subscribed to one of the two
  * subscribers in SubscriberBlock, chosen by each node's Resubscribe flag. SubscriberBlock is the
- * visitor's mutable shared state and is swapped while the conditions of if, and, or are evaluated.
+ * visitor's mutable shared state. It is swapped while the condition of if, the operands of and, or
+ * and the bodies of exists, forAll are evaluated, and it is always put back afterwards.
  */
 using Elrevia.Delphi;
 using Elrevia.Eco.Internal.Units;
@@ -18,9 +19,9 @@
 namespace Elrevia.Eco.Internal
 {
     /// <summary>
-    /// Visitor whose Visit methods fill in node values and place subscriptions. Any Visit call may
-    /// replace SubscriberBlock, so one instance is meant to walk one tree with one subscriber
-    /// context.
+    /// Visitor whose Visit methods fill in node values and place subscriptions. A Visit call may
+    /// swap SubscriberBlock while it works, but the caller's pair is back in place when the call
+    /// returns or throws. One instance is meant to walk one tree with one subscriber context.
     /// </summary>
     [TUnitName("Elrevia.Eco.Internal.BoldOclEvaluator")]
     public class TBoldOclEvaluatorVisitor : TBoldOclVisitor
@@ -28,7 +29,8 @@
         /// <summary>
         /// The pair of subscribers attached to elements read during evaluation. Either slot may be
         /// null, and then no subscription of that kind is placed. Operations pass it on to symbols,
-        /// and qualified lookups pass it on to GetByQualifierAndSubscribe.
+        /// and qualified lookups pass it on to GetByQualifierAndSubscribe. Swap it only through
+        /// SwitchToResubscribing, and restore the returned pair in a finally block.
         /// </summary>
         internal SubscriberPair SubscriberBlock;
 
@@ -68,25 +70,15 @@
         public override void VisitTBoldOclOperation(TBoldOclOperation N)
         {
             {
-                // Holds the caller's subscriber block while an if condition is evaluated, so that
-                // the branches run with the original block.
-                SubscriberPair SavedSubscriberBlock;
                 if (BoldUtils.AnsiSameText(N.OperationName, "if"))
                 {
                     // For if, the condition is subscribed with the resubscribe subscriber in both
                     // slots, so that any change to it goes to ResubscribeSubscriber whatever the
                     // condition nodes' Resubscribe flags say. After that, only one branch is
-                    // evaluated: a null condition counts as false and selects the else branch in
-                    // Args[2].
-                    SavedSubscriberBlock = SubscriberBlock;
-                    SubscriberBlock = new SubscriberPair(
-                        SubscriberBlock.ResubscribeSubscriber,
-                        SubscriberBlock.ResubscribeSubscriber);
-                    N.Args[0].AcceptVisitor(this);
-                    // The block is restored before a branch is visited, so that the chosen branch
-                    // subscribes with the caller's original pair.
-                    SubscriberBlock = SavedSubscriberBlock;
-                    if ((N.Args[0].Element != null) && TBoxedBoolean.UnBox(N.Args[0].Element.AsObject))
+                    // evaluated, with the caller's original pair: a null condition counts as false
+                    // and selects the else branch in Args[2].
+                    VisitForResubscription(N.Args[0]);
+                    if (HoldsTrue(N.Args[0]))
                         N.Args[1].AcceptVisitor(this);
                     else
                         N.Args[2].AcceptVisitor(this);
@@ -96,21 +88,21 @@
                 {
                     // Short-circuit or: the right operand is visited only when the left one is
                     // null or false, so for true or X the subexpression X is not evaluated and
-                    // gains no subscriptions.
-                    SubscriberBlock = new SubscriberPair(SubscriberBlock.ResubscribeSubscriber, SubscriberBlock.ResubscribeSubscriber);
-                    N.Args[0].AcceptVisitor(this);
-                    if ((N.Args[0].Element == null) || (!TBoxedBoolean.UnBox(N.Args[0].Element.AsObject)))
-                        N.Args[1].AcceptVisitor(this);
+                    // gains no subscriptions. Both operands are subscribed for resubscription, but
+                    // nothing evaluated after this operation is affected by that.
+                    VisitForResubscription(N.Args[0]);
+                    if (!HoldsTrue(N.Args[0]))
+                        VisitForResubscription(N.Args[1]);
 
                 }
                 else if (BoldUtils.AnsiSameText(N.OperationName, "and"))
                 {
                     // Short-circuit and: the right operand is visited only when the left one is
-                    // non-null and true. A null left operand behaves like false here.
-                    SubscriberBlock = new SubscriberPair(SubscriberBlock.ResubscribeSubscriber, SubscriberBlock.ResubscribeSubscriber);
-                    N.Args[0].AcceptVisitor(this);
-                    if ((N.Args[0].Element != null) && (TBoxedBoolean.UnBox(N.Args[0].Element.AsObject)))
-                        N.Args[1].AcceptVisitor(this);
+                    // non-null and true. A null left operand behaves like false here. The operands
+                    // are subscribed in the same way as those of or.
+                    VisitForResubscription(N.Args[0]);
+                    if (HoldsTrue(N.Args[0]))
+                        VisitForResubscription(N.Args[1]);
 
                 }
                 else
@@ -145,8 +137,9 @@
                             SymbolParameters.Values[TempIdx] = N.Args[TempIdx];
                         }
                         // The operation node itself receives the result: the symbol writes into N,
-                        // and the current subscriber block is passed on for any subscriptions the
-                        // symbol places.
+                        // and the subscriber block is passed on for any subscriptions the symbol
+                        // places. This is the caller's pair for every operation, since the
+                        // operands of if, and, or have put it back by now.
                         SymbolParameters.Result = N;
                         SymbolParameters.SubscriberBlock = SubscriberBlock;
                         N.Symbol.Evaluate(SymbolParameters);
@@ -220,6 +213,8 @@
                     break;
                 case TBoldOCLIteratorSpecifier.OclExists:
                 case TBoldOCLIteratorSpecifier.OclForAll:
+                    // This is the undecided value. IsDecided looks for the opposite one to end the
+                    // walk over the source early.
                     N.Element.AsObject = N.IteratorSpecifier == TBoldOCLIteratorSpecifier.OclForAll;
                     break;
                 case TBoldOCLIteratorSpecifier.OclUnique:
@@ -273,25 +268,83 @@
             else
             {
                 // Other iterators have the symbol fold each pass straight into N's owned result,
-                // such as setting the boolean or adding to the list.
+                // such as setting the boolean or adding to the list. The result of exists and
+                // forAll can be settled before the last element, so they are walked separately.
                 SymbolParameters.Result = N;
-                IElementCollection elements;
-                elements = (IElementCollection)N.Args[0].Element;
-                elements.EnsureRange(0, elements.Count - 1);
-                for (int i = 0, TempCount1 = elements.Count - 1; i <= TempCount1; i++)
-                {
-                    // The loop variable's type is reset to AnyType on every pass, and its
-                    // reference is cleared after the pass. After the loop it is therefore left
-                    // unbound.
-                    N.LoopVar.OclType = TOclType.AnyType();
-                    N.LoopVar.SetReferenceElement(elements[i]);
-                    N.Args[1].AcceptVisitor(this);
-                    SymbolParameters.Values[0] = N.Args[1];
-                    SymbolParameters.Values[1] = N.LoopVar;
-                    N.Symbol.Evaluate(SymbolParameters);
-                    N.LoopVar.SetReferenceElement(null);
-                }
-            }
+                if (N.IteratorSpecifier == TBoldOCLIteratorSpecifier.OclExists || N.IteratorSpecifier == TBoldOCLIteratorSpecifier.OclForAll)
+                    EvaluateQuantifier(N, SymbolParameters);
+                else
+                    EvaluateFold(N, SymbolParameters, false);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates exists and forAll, ending the walk at the first element that settles the
+        /// result. Elements after that one are not read and gain no subscriptions.
+        /// </summary>
+        private void EvaluateQuantifier(TBoldOclIteration N, TBoldOclSymbolParameters SymbolParameters)
+        {
+            // With only a value subscriber there is nobody to ask for new subscriptions when the
+            // deciding element changes. Every element is then visited with the caller's pair, so
+            // that none of them is left without a subscription.
+            if ((SubscriberBlock.ResubscribeSubscriber == null) && (SubscriberBlock.ValueChangeSubscriber != null))
+            {
+                EvaluateFold(N, SymbolParameters, false);
+                return;
+            }
+            // A change in an element that was read can make the unread ones matter. The body is
+            // therefore subscribed for resubscription, like the operands of and, or.
+            SubscriberPair SavedSubscriberBlock;
+            SavedSubscriberBlock = SwitchToResubscribing();
+            try
+            {
+                SymbolParameters.SubscriberBlock = SubscriberBlock;
+                EvaluateFold(N, SymbolParameters, true);
+            }
+            finally
+            {
+                SubscriberBlock = SavedSubscriberBlock;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body and the symbol once per source element, in order. SymbolParameters.Result
+        /// must be set already. With StopWhenDecided the walk ends after the pass that settles the
+        /// result, which is meaningful only for exists and forAll.
+        /// </summary>
+        private void EvaluateFold(TBoldOclIteration N, TBoldOclSymbolParameters SymbolParameters, bool StopWhenDecided)
+        {
+            IElementCollection elements;
+            elements = (IElementCollection)N.Args[0].Element;
+            // The full range is requested in one call, even if the walk may end early.
+            elements.EnsureRange(0, elements.Count - 1);
+            for (int i = 0, TempCount = elements.Count - 1; i <= TempCount; i++)
+            {
+                // The loop variable's type is reset to AnyType on every pass, and its
+                // reference is cleared after the pass. After the loop it is therefore left
+                // unbound, also when the loop ends early.
+                N.LoopVar.OclType = TOclType.AnyType();
+                N.LoopVar.SetReferenceElement(elements[i]);
+                N.Args[1].AcceptVisitor(this);
+                SymbolParameters.Values[0] = N.Args[1];
+                SymbolParameters.Values[1] = N.LoopVar;
+                N.Symbol.Evaluate(SymbolParameters);
+                N.LoopVar.SetReferenceElement(null);
+                if (StopWhenDecided && IsDecided(N))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when no further element can change the result: exists has become true, or forAll has
+        /// become false. The result node is read instead of the body value, so that the symbol
+        /// alone decides what a body value means. A null result is undecided.
+        /// </summary>
+        private static bool IsDecided(TBoldOclIteration N)
+        {
+            if ((N.Element == null) || (N.Element.AsObject == null))
+                return false;
+            return TBoxedBoolean.UnBox(N.Element.AsObject) == (N.IteratorSpecifier == TBoldOCLIteratorSpecifier.OclExists);
         }
 
         // ***************************************
@@ -504,6 +557,47 @@
         }
 
         /// <summary>
+        /// Puts the resubscribe subscriber in both slots of SubscriberBlock and returns the pair
+        /// that was there before. The caller must restore that pair in a finally block, so that
+        /// the swap never reaches nodes outside the intended subexpression.
+        /// </summary>
+        private SubscriberPair SwitchToResubscribing()
+        {
+            SubscriberPair PreviousSubscriberBlock;
+            PreviousSubscriberBlock = SubscriberBlock;
+            SubscriberBlock = new SubscriberPair(
+                PreviousSubscriberBlock.ResubscribeSubscriber,
+                PreviousSubscriberBlock.ResubscribeSubscriber);
+            return PreviousSubscriberBlock;
+        }
+
+        /// <summary>
+        /// Visits a node whose value decides which other nodes are evaluated. Everything read below
+        /// it is subscribed for resubscription, whatever the nodes' Resubscribe flags say.
+        /// </summary>
+        private void VisitForResubscription(TBoldOclNode Node)
+        {
+            SubscriberPair SavedSubscriberBlock;
+            SavedSubscriberBlock = SwitchToResubscribing();
+            try
+            {
+                Node.AcceptVisitor(this);
+            }
+            finally
+            {
+                SubscriberBlock = SavedSubscriberBlock;
+            }
+        }
+
+        /// <summary>
+        /// Reads an evaluated condition node; a null value counts as false.
+        /// </summary>
+        private static bool HoldsTrue(TBoldOclNode Node)
+        {
+            return (Node.Element != null) && TBoxedBoolean.UnBox(Node.Element.AsObject);
+        }
+
+        /// <summary>
         /// Subscribes to a node's value only if it is a real value element: type nodes, null values
         /// and values the node owns are skipped.
         /// </summary>
@@ -519,7 +613,9 @@
 
         /// <summary>
         /// Resubscribe true uses ResubscribeSubscriber and false uses ValueChangeSubscriber. A null
-        /// element or a null subscriber in the chosen slot means nothing is subscribed.
+        /// element or a null subscriber in the chosen slot means nothing is subscribed. While a
+        /// swap by SwitchToResubscribing is in force both slots are equal, and the flag makes no
+        /// difference.
         /// </summary>
         public void SubscribeToIElement(IElement Element, bool Resubscribe)
         {
